Applying the saved body colour to a car repaints every object tagged Chasis in the whole scene, not just the car the controller sits on. When more than one car is present, for example a small and a big car, or a display car beside the player's car, they all take on the colour of whichever controller started last. Each car should only recolour its own chassis parts. That includes chassis parts that are inactive at start, so that body pieces swapped in later by tuning already carry the saved paint.

Today ApplyColorValues picks a saved colour string by isBig and the showroom index, parses it into a Color, and then calls GameObject.FindGameObjectsWithTag("Chasis"). That search runs over the whole scene. The comment above it even says so: it finds every tagged object, not only those under this car. Every MeshRenderer found that way has its car paint materials set to this car's colour.

The trouble shows up as soon as two TuningController instances live in one scene. Each one calls ApplyColorValues from Start, and each one repaints all chassis objects it can find. Take car A with a saved "1,0.5,0" and car B with a saved "0,0,1". Under the present lines, A's Start paints both cars orange and B's Start paints both cars blue. The final look depends on the order in which Unity runs the two Start methods, so one car always shows the other car's colour. Under the new lines, A's call touches only renderers below A and B's call touches only renderers below B. A ends up orange and B ends up blue, whatever the order.

The natural scope for "this car" is the controller's own hierarchy. The controller sits on the car root, and TuningHandler receives this.gameObject as the car. So I gather the MeshRenderers with GetComponentsInChildren on the controller and keep those whose GameObject passes CompareTag("Chasis"). GetComponentsInChildren includes the root itself, so a car whose body mesh sits directly on the root still gets painted. The tag test stays the same string as before, so cars that are set up correctly today need no new setup.

I put the gathering into a small private method that returns a List<MeshRenderer>. The code could also have kept the array and simply swapped the source. But the old array exists only because FindGameObjectsWithTag returns GameObjects, some of which may lack a MeshRenderer. That is why it was sized to go.Length and left null slots that a null check had to skip. Working from MeshRenderers directly, the list holds exactly the renderers that qualify. So the counter, the null slots, the null check and the renderers.Length > 0 guard all go away. An empty list just means the paint loop runs zero times, which is the same outcome the length guard gave before. The method's local Renderer[] declaration also goes, since the list is declared where it is filled.

One more weakness sits in the same search. FindGameObjectsWithTag only returns active objects, so a chassis piece that is disabled when the car starts never gets painted. Tuning works by registering TuningPart children, and body variants are probably toggled on and off. A hidden bumper or hood that is switched on later would then appear in its default paint. Passing true to GetComponentsInChildren also reaches inactive children. Reading materials and setting a colour works on disabled renderers, so such parts already carry the colour when they are enabled. Scanning inactive objects of the whole scene would have made the original bug worse, so this only becomes safe once the search is confined to the car.

The painting rule itself stays as it is. The loop still goes over m.materials, which gives the renderer its own material instances so shared assets stay unchanged. It still only touches materials whose shader name equals the car paint shader, and it still sets "_Color". The colour lookup, the isBig branching, the PlayerPrefs keys and the parsing with CultureInfo.InvariantCulture are untouched. So the stored "r,g,b" format and every existing save keep working. When no colour is saved, theColor is empty and nothing is painted, exactly as before. The new helper uses List, which the file already imports through System.Collections.Generic, so no new using line is needed.

Several comments have to follow the behaviour. The file header says the controller applies the saved body colour, and it should now say that only this car's Chasis-tagged renderers receive it. The summary on ApplyColorValues gains a sentence on that scope, including inactive children. The comment about scene-wide search and null slots is replaced by one that states the car-local search and why it matters. The comment on the shader test moves with the simplified loop but keeps its meaning.

For callers nothing in the signature changes. ApplyColorValues stays public and takes no arguments. tp, partCount, isBig and AddPart are untouched, so the menu setup that assigns a fresh List to tp and TuningHandler's walk over tc.tp behave as they do now. The visible difference is intended: a car no longer repaints chassis objects that belong to other cars. Any scene that relied on one controller colouring a separate, unparented chassis object will stop doing so. Such an object would have to be parented under its car. That matches the rest of the design, where parts already register with the controller they sit under.

Edge cases: a car with no tagged renderers gets an empty list and no work is done. A chassis renderer with several materials only has its paint-shader materials changed. A nested object that is itself tagged and sits under an untagged parent is still found, because the search goes through the whole hierarchy and not only direct children. CompareTag is cheaper than comparing tag strings, and the tag already exists in the project since the old search used it.

A test should place two cars, each with a TuningController and a tagged chassis using the paint shader, save different colours for their indices, and then call ApplyColorValues on each in both orders. Each car's paint material should end with its own colour. A second case should disable a tagged child before the call, then enable it and check that it carries the saved colour. Both cases fail against the present lines.

@@ -1,5 +1,6 @@
 /*
- * Sits on a car and, at Start, hands the car to TuningHandler and applies the saved body colour.
+ * Sits on a car and, at Start, hands the car to TuningHandler and applies the saved body colour
+ * to the Chasis-tagged renderers of this car only, so other cars in the scene keep their paint.
  * TuningPart children register themselves through AddPart, and TuningHandler searches that list
  * when a part is picked.
  */
@@ -34,12 +35,12 @@
 
     /// <summary>
     /// isBig decides both which showroom index is read and which key family holds the colour
-    /// string.
+    /// string. The colour is applied only to Chasis-tagged renderers inside this car's own
+    /// hierarchy, including children that are currently inactive.
     /// </summary>
     public void ApplyColorValues()
     {
 
-        Renderer[] renderers;
         int carIndex = 0;
         string theColor = string.Empty;
 
@@ -63,47 +64,42 @@
             string[] values = theColor.Split(',');
             Color customColor = new Color(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture));
 
-            // Finds every object tagged Chasis in the scene, not only those under this car.
-            GameObject[] go = GameObject.FindGameObjectsWithTag("Chasis");
+            // Only objects tagged Chasis inside this car's own hierarchy are recoloured, so other
+            // cars standing in the scene keep their own saved colours.
+            List<MeshRenderer> renderers = GetChassisRenderers();
             
-            // Sized for all tagged objects; objects without a MeshRenderer leave null slots at the
-            // end, which the null check below skips.
-            renderers = new Renderer[go.Length];
-
-            
-
-            int counter = 0;
-
-            foreach(GameObject g in go)
+            foreach (MeshRenderer m in renderers)
             {
-                if(g.GetComponent<MeshRenderer>())
+                // Only materials using the car paint shader are recoloured; reading materials
+                // gives this renderer its own instances, so shared assets stay unchanged.
+                foreach (Material mat in m.materials)
                 {
-                    renderers[counter] = g.GetComponent<MeshRenderer>();
-                    counter++;
-                }
-            }
-            
-            if (renderers.Length > 0)
-            {
-                foreach (MeshRenderer m in renderers)
-                {
-                    if (m != null)
+                    if (mat.shader.name == "3DAutosports/Car Paint")
                     {
-                        // Only materials using the car paint shader are recoloured; reading
-                        // materials gives this renderer its own instances, so shared assets stay
-                        // unchanged.
-                        foreach (Material mat in m.materials)
-                        {
-                            if (mat.shader.name == "3DAutosports/Car Paint")
-                            {
-                                mat.SetColor("_Color", customColor);
-                            }
-                        }
-
+                        mat.SetColor("_Color", customColor);
                     }
-                    
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the MeshRenderers of this car whose objects are tagged Chasis, searching the car
+    /// object itself and all its children, inactive ones included, so parts enabled later by
+    /// tuning already carry the saved colour.
+    /// </summary>
+    private List<MeshRenderer> GetChassisRenderers()
+    {
+        List<MeshRenderer> chassis = new List<MeshRenderer>();
+
+        foreach (MeshRenderer m in GetComponentsInChildren<MeshRenderer>(true))
+        {
+            if (m.gameObject.CompareTag("Chasis"))
+            {
+                chassis.Add(m);
+            }
+        }
+
+        return chassis;
+    }
 }
